The valley round bookkeeping repeats itself. The waiting and checking-in resets in the full-snapshot handler copy the same counter zeroing and list clearing. Appending a round entry also creates a new entry on two separate paths. Both should read once, with no change in behaviour.

When the full snapshot arrives, `RecvGeneralInfo` has two branches, one for `VALLEYSTATE_WAITINING` and one for `VALLEYSTATE_CHECKINING`. Both zero `WinCount`, `BrightCampWinCount` and `DarkCampWinCount` and call `RoundInfo.Clear()`. The only difference is that the waiting branch also sets `Team` to 2. In `AddValleyRoundInfo`, the decision about which entry receives the round info is nested two levels deep. The "create a `ValleyRound` and add it" pair appears twice: once when the last entry already has `ValleyInfo`, and once when the list is empty. Anyone changing the reset or the append rule has to keep two copies in step.

For the snapshot handler I join the two states into one condition that holds the shared reset. Inside it sits a single inner check that sets `Team = 2` for the waiting state only. I considered a fallthrough `switch`, but C# does not allow fallthrough with a body, so the nested `if` is the plainest form. Setting `Team` after `RoundInfo.Clear()` instead of before it makes no difference, because neither statement reads the other's state. For the round append I invert the test. The last entry is reused only when one exists and its `ValleyInfo` is null. In every other case, including an empty list, a new entry is appended. The short-circuit `&&` guards the index, so this matches the old nesting exactly, and `round` is still definitely assigned on both paths.

Examples. A waiting snapshot with `Win` 3 and `team` 0 gives `WinCount` 0, `Team` 2 and a list rebuilt from the message's rounds alone, before and after. A checking-in snapshot with `team` 1 gives zeroed counters, `Team` 1 and a list rebuilt from the message's rounds alone, so `checkFuncTips` still turns the badge off. For `AddValleyRoundInfo`: an empty list appends one entry. A last entry created by `AddBattleRoundInfo` with null `ValleyInfo` is filled in place. A last entry that already has round info causes a new append. The old and new code give the same result in all three cases.

The existing comments stay mostly true. I reword the reset comment so it says the counters are zeroed in both states and `Team` is set only in the waiting one. A test should pin down the three append cases and the `Team` difference between the two reset states.

@@ -46,22 +46,19 @@
         GeneralInfo.WinCount = msg.Win;
         GeneralInfo.BrightCampWinCount = msg.ligthWin;
         GeneralInfo.DarkCampWinCount = msg.darkWin;
-        // Counters copied from the message are zeroed again in the waiting state, and Team is set
-        // to 2 there, which checkFuncTips tests.
-        if (GeneralInfo.Status == CommEnum.ENUM_VALLEYSTATE.VALLEYSTATE_WAITINING)
-        {
-            GeneralInfo.WinCount = 0;
-            GeneralInfo.BrightCampWinCount = 0;
-            GeneralInfo.DarkCampWinCount = 0;
-            GeneralInfo.Team = 2;
-            RoundInfo.Clear();
-        }
-        else if (GeneralInfo.Status == CommEnum.ENUM_VALLEYSTATE.VALLEYSTATE_CHECKINING)
+        // Counters copied from the message are zeroed again in the waiting and checking-in states,
+        // and in the waiting state Team is also set to 2, which checkFuncTips tests.
+        if (GeneralInfo.Status == CommEnum.ENUM_VALLEYSTATE.VALLEYSTATE_WAITINING ||
+            GeneralInfo.Status == CommEnum.ENUM_VALLEYSTATE.VALLEYSTATE_CHECKINING)
         {
             GeneralInfo.WinCount = 0;
             GeneralInfo.BrightCampWinCount = 0;
             GeneralInfo.DarkCampWinCount = 0;
             RoundInfo.Clear();
+            if (GeneralInfo.Status == CommEnum.ENUM_VALLEYSTATE.VALLEYSTATE_WAITINING)
+            {
+                GeneralInfo.Team = 2;
+            }
         }
 
         // Only rounds past those already held are appended: with 2 stored and 5 in the message,
@@ -98,14 +95,9 @@
         int OldCount = RoundInfo.Count;
         // The last entry is reused when its ValleyInfo is null, as after AddBattleRoundInfo, so a
         // battle and its round info share one entry; otherwise a new entry is appended.
-        if (OldCount > 0)
+        if (OldCount > 0 && RoundInfo[OldCount - 1].ValleyInfo == null)
         {
             round = RoundInfo[OldCount - 1];
-            if (round.ValleyInfo != null)
-            {
-                round = new ValleyRound();
-                RoundInfo.Add(round);
-            }
         }
         else
         {
